The suite mostly checks runs that have something to report. Nothing shows that a history where nothing changed stays quiet: no test repeats a real run into the same database, checks that ids keep counting, or runs CheckRun over an untouched sample. CheckRun is only tried with one test, so no test shows that drift names only the test whose output changed, or that a failing test with new output is not called drift. TRX mapping is only checked as one combined document. These gaps are where false warnings would go unnoticed.

The file covers four things: a real RunTests run with its failure details and archive note, RunTest with a theory name and a broken build, CheckRun over hand-recorded runs that set up a lost update and drift together, and TRX parsing of one document that holds all seven outcomes. Each of these checks a case where something goes wrong or something is reported. Hardly anything checks the quiet side, and that side matters most to people reading warnings. An analysis that flags too much is as harmful as one that misses things.

The first gap is repeated archiving. RunTestsReportsFailuresAndArchivesTheRun checks that a fresh database gives RunId 1 and a note starting "Archived as run 1.". No test runs a second time into the same database. So nothing shows that the id moves on to 2, that the note follows it, or that a rerun of the untouched sample gives the same counts. I want a test that calls RunTests twice with the same sample and database. It should assert RunId 1 and then 2, the (4, 1, 1) counts again, the "Archived as run 2." prefix, and a null Warnings on the second summary. The existing comment already says Warnings is null when there is nothing to warn about. The same test then calls CheckRun with no run id and expects the latest run, id 2, with empty LostUpdates, DriftedTests and Warnings. FailsOnPurpose writes "adding 1 and 1" on both runs and no file is touched between them, so there is nothing to report. A run of the real sample twice over is the case an agent hits most often.

I keep RunId comparisons as separate Assert.Equal calls, not tuple compares. The existing checks compare RunId to an int literal in one place and to a recorded id in another. The exact numeric type of each may differ, and separate calls let the compiler pick a common type.

The second gap is in the CheckRun test. It checks run 3, which has two warnings, and run 2, which has none. Run 1 is never checked. Run 1 has no earlier run, so it can show neither drift nor an overwritten file. An analysis that compared against a missing predecessor could easily go wrong there. I add CheckRun with runId 1 and expect RunId 1 and empty Warnings.

The third gap matters more. The only drift case uses a single test, T.Prints, so a CheckRun that flagged every passing test after any output change would still pass. I want a new test that records two tests per run with one agent and no file edits between runs, so no lost update can come into play. Run 1 has T.Prints "area: 4" and T.Sums "sum: 3". Run 2 keeps T.Prints at "area: 4" and moves T.Sums to "sum: 4". For run 2, DriftedTests should hold exactly "T.Sums: output changed while still passing", with a single warning and no lost updates. Today this case is simply not covered. With the new test, any implementation that also names T.Prints fails.

The drift message ends in "while still passing". So a test that fails with different output is not drift. Run 3 records T.Sums as Failed with "sum: 5". For the latest run, I assert only that DriftedTests and LostUpdates are empty. I do not assert the total warning count, because a newly failing test may rightly warn in some other way. Pinning that count here would fix behaviour this test has no reason to decide. This case comes from the wording of the message the file already checks.

Scratch.Record is called in the file with one result tuple after the agent. I pass two tuples. That fits a params list of results, which is probably how the helper takes them. For the run ids I pass the literals 1 and 2 to CheckRun, as the existing test does with runId: 2. I do not feed back Record's return value, since its type may not match the parameter. I compare the latest result's RunId with what the third Record returned, in the same way the existing test compares with last.

A small sharpening fits in RunTest. AddsRows has two rows, and the test checks (2, 0) for passed and failed. It ignores Skipped, so a run that skipped something extra would still pass. I extend the tuple to (2, 0, 0) and adjust the comment.

The TRX test builds its document inline with a local namespace and one lambda. That makes a second TRX test hard to write without copying the whole tree. I move the namespace to a static field and split the builder into two private helpers. One wraps elements in TestRun and Results. The other builds a single UnitTestResult named after its outcome, with the 1.5 second duration, StdOut "out" and the ErrorInfo message "m" and stack trace "s" nested in Output, as now. The existing test then builds the same seven-result document through those helpers and keeps every assertion. Its expected status order and its full check of results[0] stay as they are.

With the helpers in place, I add a theory with one row per outcome. Each row parses a document that holds only that result and compares the single result with a full TestResult record. The record uses the outcome as the name, the expected status, 1.5 seconds, "m", "s" and "out". For example, "Timeout" alone must give a Failed result named "Timeout", and "InProgress" alone must give NotRun. Today these are checked only by position within one combined list. A parser that got the first result right and then mixed up later ones would slip past, and a bad row now fails under its own name. The existing comment already says the last three fields fill even for a passed result, so expecting them for every outcome matches what is documented. TestStatus values go into InlineData directly, which xUnit supports for enums.

The header comment gains a sentence saying that repeated clean runs and quiet histories are checked too. Its claim that each test uses its own database and sample copy stays true. The new RunTests test uses one database for its two runs, but that database is still its own.

@@ -3,7 +3,9 @@
  * statuses. RunTests and RunTest start a real dotnet test against a fresh copy of the sample.
  * CheckRun reads runs written straight into a scratch database by Scratch.Record, with source
  * edits made between those runs to create the cases under test. Each test uses its own database
- * and sample copy, so run ids start at 1 in each.
+ * and sample copy, so run ids start at 1 in each. Quiet cases are checked too: a repeated run of
+ * the untouched sample, a first run with nothing before it and tests whose output did not change
+ * must not raise warnings.
  */
 using System.Xml.Linq;
 using TestBench.Core.Execution;
@@ -40,15 +42,39 @@
     }
 
     [Fact]
+    public async Task RepeatedRunsAreNumberedInTurnAndLeaveCheckRunClean()
+    {
+        var database = Scratch.Database();
+        var sample = Scratch.Sample();
+
+        // Two runs of the untouched sample into one database take ids 1 and 2 and agree on counts.
+        var first = await TestExecutionTools.RunTests(sample, databasePath: database);
+        var second = await TestExecutionTools.RunTests(sample, databasePath: database);
+
+        Assert.Equal(1, first.RunId);
+        Assert.Equal(2, second.RunId);
+        Assert.Equal((4, 1, 1), (second.Passed, second.Failed, second.Skipped));
+        Assert.StartsWith("Archived as run 2.", second.ArchiveNote);
+        Assert.Null(second.Warnings);
+
+        // No file changed and every test wrote the same output, so the latest run is clean.
+        var check = TestAnalysisTools.CheckRun(databasePath: database);
+        Assert.Equal(second.RunId, check.RunId);
+        Assert.Empty(check.LostUpdates);
+        Assert.Empty(check.DriftedTests);
+        Assert.Empty(check.Warnings);
+    }
+
+    [Fact]
     public async Task RunTestRunsEveryRowOfATheoryAndRefusesABlankName()
     {
         var sample = Scratch.Sample();
 
-        // Naming the theory without arguments runs both of its rows, so two passes come back.
-        // skipArchive keeps the run out of history, and the note says so.
+        // Naming the theory without arguments runs both of its rows, so two passes come back and
+        // nothing fails or is skipped. skipArchive keeps the run out of history, and the note says so.
         var summary = await TestExecutionTools.RunTest(sample, "Sample.CalculatorTests.AddsRows", skipArchive: true);
 
-        Assert.Equal((2, 0), (summary.Passed, summary.Failed));
+        Assert.Equal((2, 0, 0), (summary.Passed, summary.Failed, summary.Skipped));
         Assert.Equal("This run was not archived.", summary.ArchiveNote);
         // A name made only of whitespace is rejected with ArgumentException.
         await Assert.ThrowsAsync<ArgumentException>(() => TestExecutionTools.RunTest(sample, " "));
@@ -92,18 +118,41 @@
         // At bob's run 2 nothing has yet been overwritten and the output matches run 1, so there
         // are no warnings.
         Assert.Empty(TestAnalysisTools.CheckRun(runId: 2, databasePath: database).Warnings);
+        // Run 1 has no earlier run to compare with, so it cannot show drift or lost work either.
+        var firstCheck = TestAnalysisTools.CheckRun(runId: 1, databasePath: database);
+        Assert.Equal(1, firstCheck.RunId);
+        Assert.Empty(firstCheck.Warnings);
+    }
+
+    [Fact]
+    public void CheckRunFlagsOnlyTheTestsWhoseOutputChangedWhilePassing()
+    {
+        var database = Scratch.Database();
+        var sample = Scratch.Sample();
+        // Nobody edits the sample between these runs, so no work can be lost. Run 2 changes the
+        // output of T.Sums only, and run 3 changes it again while T.Sums fails.
+        Scratch.Record(database, sample, "alice", ("T.Prints", TestStatus.Passed, "area: 4"), ("T.Sums", TestStatus.Passed, "sum: 3"));
+        Scratch.Record(database, sample, "alice", ("T.Prints", TestStatus.Passed, "area: 4"), ("T.Sums", TestStatus.Passed, "sum: 4"));
+        var third = Scratch.Record(database, sample, "alice", ("T.Prints", TestStatus.Passed, "area: 4"), ("T.Sums", TestStatus.Failed, "sum: 5"));
+
+        // T.Prints kept its output, so only T.Sums drifts, and that drift is the only warning.
+        var drifted = TestAnalysisTools.CheckRun(runId: 2, databasePath: database);
+        Assert.Equal(["T.Sums: output changed while still passing"], drifted.DriftedTests);
+        Assert.Single(drifted.Warnings);
+        Assert.Empty(drifted.LostUpdates);
+
+        // A failing test's new output is not drift. Whatever else run 3 may warn about, it has
+        // neither drift nor lost updates.
+        var latest = TestAnalysisTools.CheckRun(databasePath: database);
+        Assert.Equal(third, latest.RunId);
+        Assert.Empty(latest.DriftedTests);
+        Assert.Empty(latest.LostUpdates);
     }
 
     [Fact]
     public void TrxOutcomesMapToStatuses()
     {
-        XNamespace trx = "http://microsoft.com/schemas/VisualStudio/TeamTest/2010";
-        var document = new XDocument(new XElement(trx + "TestRun", new XElement(trx + "Results",
-            new[] { "Passed", "NotExecuted", "Failed", "Error", "Timeout", "Aborted", "InProgress" }.Select(outcome =>
-                new XElement(trx + "UnitTestResult", new XAttribute("testName", outcome), new XAttribute("outcome", outcome),
-                    new XAttribute("duration", "00:00:01.5000000"),
-                    new XElement(trx + "Output", new XElement(trx + "StdOut", "out"),
-                        new XElement(trx + "ErrorInfo", new XElement(trx + "Message", "m"), new XElement(trx + "StackTrace", "s"))))))));
+        var document = Trx(new[] { "Passed", "NotExecuted", "Failed", "Error", "Timeout", "Aborted", "InProgress" }.Select(Result));
 
         // The seven outcomes map in order: Passed to Passed, NotExecuted to Skipped, Failed,
         // Error, Timeout and Aborted all to Failed, and InProgress to NotRun.
@@ -115,4 +164,35 @@
         // StackTrace and StdOut fill the last three fields even for a passed result.
         Assert.Equal(new TestResult("Passed", TestStatus.Passed, TimeSpan.FromSeconds(1.5), "m", "s", "out"), results[0]);
     }
+
+    [Theory]
+    [InlineData("Passed", TestStatus.Passed)]
+    [InlineData("NotExecuted", TestStatus.Skipped)]
+    [InlineData("Failed", TestStatus.Failed)]
+    [InlineData("Error", TestStatus.Failed)]
+    [InlineData("Timeout", TestStatus.Failed)]
+    [InlineData("Aborted", TestStatus.Failed)]
+    [InlineData("InProgress", TestStatus.NotRun)]
+    public void EachTrxOutcomeMapsToItsStatusOnItsOwn(string outcome, TestStatus expected)
+    {
+        // Alone in its document, each outcome maps as it does among the others, and every field
+        // besides the status comes through unchanged.
+        var result = Assert.Single(DotnetTestRunner.ParseTrx(Trx([Result(outcome)])));
+
+        Assert.Equal(new TestResult(outcome, expected, TimeSpan.FromSeconds(1.5), "m", "s", "out"), result);
+    }
+
+    private static readonly XNamespace TrxNamespace = "http://microsoft.com/schemas/VisualStudio/TeamTest/2010";
+
+    // Wraps the given results in the TestRun and Results elements of a TRX document.
+    private static XDocument Trx(IEnumerable<XElement> results) =>
+        new(new XElement(TrxNamespace + "TestRun", new XElement(TrxNamespace + "Results", results)));
+
+    // One UnitTestResult named after its outcome, lasting 1.5 seconds, with StdOut 'out' and an
+    // ErrorInfo holding message 'm' and stack trace 's'.
+    private static XElement Result(string outcome) =>
+        new(TrxNamespace + "UnitTestResult", new XAttribute("testName", outcome), new XAttribute("outcome", outcome),
+            new XAttribute("duration", "00:00:01.5000000"),
+            new XElement(TrxNamespace + "Output", new XElement(TrxNamespace + "StdOut", "out"),
+                new XElement(TrxNamespace + "ErrorInfo", new XElement(TrxNamespace + "Message", "m"), new XElement(TrxNamespace + "StackTrace", "s"))));
 }
